When a statement against tbLocalUsers fails, the exception that reaches DataHelper.HandleException, and any caller if it is rethrown, carries nothing from this class about what was being done. A key or truncation error from a sync run cannot be tied to a user, and it is unclear whether the connection or the caller's transaction survived. Each failure should carry, in the exception's Data collection, the operation, the identifying values involved, the lengths of other text values, and the connection and transaction state. Passwords and fingerprint contents must never appear. Exception types, messages, rethrow decisions and return values stay as they are.

Every method here ends its failure path the same way: the catch block gives the caught exception to DataHelper.HandleException and rethrows it if told to. Nothing is added on the way. Whatever the database library put into the exception is all that the handler, or a caller further up, ever gets from this class.

That is thin for this table. A duplicate key error or a foreign key conflict is phrased in terms of constraints, and a truncation error on many SQL Server versions does not even name the column. The catch block, however, still has the method's arguments in scope, so the user id, the POSIDName and the other identifying values are at hand at the moment they are needed, and today they are dropped.

The callers make this matter more. The local user service inserts users and updates fingerprints through the overloads without a transaction, and it disregards the count returned by the fingerprint update. If the handler swallows an error, that count is 0, so the handler's copy of the exception is probably the only trace left. It should say which user it concerns.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it because HandleException chooses whether to rethrow, and it may well look at the exception type or a SQL error number to do so. I would have to check that before handing it a different type. Code that catches SqlException further up would also stop matching. Writing to the Data dictionary of the same exception object avoids both risks: the type, message and stack trace remain, and the bare throw still rethrows the original.

The cost of that choice is that Exception.ToString does not print Data. Whoever writes the exception to a log has to enumerate the dictionary to show the entries. Whether HandleException already does so still has to be checked. Even if it does not, the information now travels with the exception and is available to any catch site or debugger, which is not the case today.

All keys share the prefix tbLocalUsers. so they are recognisable and cannot collide with the HelpLink entries that SqlException puts into the same dictionary. Values are stored as strings, and a missing value becomes (null). That keeps "the argument was null" distinct from "nobody recorded this argument", which is a useful difference when the id itself is nullable.

I am selective about what goes in. Ids, POSIDName and EmployeeNumber are recorded as values because they identify the row or explain a constraint failure. UserName, FirstName, LastName and Fingerprint are recorded only as lengths, which is enough to reason about a truncation error without copying personal data into logs. The password is not recorded in any form, not even its length, and the row helper does not take it as a parameter, so it cannot slip in there later by accident.

Take an insert with user id 42 and POSIDName till7 where a row with id 42 already exists and the table has a key on that column. Under the present lines HandleException receives the key violation with no entry from this class. Under the new lines the same exception also holds tbLocalUsers.Operation as "insert row", tbLocalUsers.UserId as "42" and tbLocalUsers.POSIDName as "till7". With no transaction and the connection still up, Connection reads "Open" and Transaction reads "none".

The state entries answer a different question: what is left to work with. If opening the connection fails, the state reads Closed, so that case separates from a statement the server rejected on an open connection. A severe error that breaks the connection also reads Closed, so the entry is a hint to read with the message, not a full diagnosis on its own.

The transaction entry matters because SQL Server can roll back the caller's whole transaction, for instance when it is picked as a deadlock victim. SqlTransaction then returns null from its Connection property. As a second example, a fingerprint update for user 42 with the text "abc" on a transaction already committed fails today without any mention of that fact from this class. With the new lines the exception shows UserId "42", FingerprintLength "3", Connection "none" because conn is null, and Transaction "completed". The word covers commit and rollback alike, since the property cannot tell them apart.

Order matters in the lookup. Its catch block closes a self-opened connection before the exception is handled, so the context has to be recorded as the very first thing, or the state would always read Closed. In the fingerprint update, the full-row update and the insert, closing happens in the finally block, which runs after the catch body, so recording just before HandleException is early enough there.

Recording context must not itself become a new failure. The runtime gives a few preallocated exceptions, such as some out of memory ones, a read-only Data dictionary, and writing to it throws. That would replace the real error with a misleading one, so AddErrorValue returns quietly when the dictionary is missing or read-only. Reusing an exception object that already has the keys is harmless, because the indexer overwrites.

I keep the recording in small private helpers rather than repeating dictionary writes in each catch block. The full-row update and the insert share AddRowContext, so both describe a row identically and differ only in the operation text. The comment at the top of the source describes how failures are routed, so it has to mention the added context as well, including what is deliberately left out.

A test should provoke a failing insert and assert that the rethrown exception has its original type and message, that the operation and user id entries are present, and that no entry contains the password or fingerprint text passed in. A second should pass a completed transaction and expect "completed". A third should fail a lookup on an unreachable server and expect "Closed" with the POSIDName recorded. Where the handler swallows the error, the result should still be 0, or a null reader for the lookup.

@@ -5,7 +5,10 @@
  * connection through DataHelper and is responsible for closing it. Otherwise the method runs on
  * the transaction's connection and leaves that connection open for the caller. Each method has an
  * overload without the transaction that passes null, and every failure is routed through
- * DataHelper.HandleException, which decides whether it is rethrown.
+ * DataHelper.HandleException, which decides whether it is rethrown. Before that, the failed
+ * operation, the values that identify the user, and the state of the connection and transaction
+ * are recorded in the exception's Data collection. Passwords and fingerprint contents are never
+ * recorded there.
  */
 using System;
 using System.Data;
@@ -17,6 +20,78 @@
 {
     public class LocalUsers
     {
+
+        #region Error Context
+
+        // Starts every key this class writes to Exception.Data, which keeps the entries apart from
+        // the HelpLink entries that SqlException stores in the same dictionary.
+        private const string ErrorKeyPrefix = "tbLocalUsers.";
+
+        /// <summary>
+        /// Records on the exception which operation failed and what state its connection and
+        /// transaction are in. The exception object itself is kept, so its type, message and stack
+        /// trace are the same for HandleException and for the caller. Call this before the
+        /// connection is closed, otherwise the recorded state is always Closed.
+        /// </summary>
+        private static void AddErrorContext(Exception ex, string operation, IDbConnection conn, IDbTransaction transaction)
+        {
+            AddErrorValue(ex, "Operation", operation);
+            AddErrorValue(ex, "Connection", (conn == null) ? "none" : conn.State.ToString());
+
+            string transactionState;
+            if (transaction == null)
+                transactionState = "none";
+            else if (transaction.Connection == null)
+                // SqlTransaction returns null here once it has been committed or rolled back,
+                // including a rollback by the server, for example of a deadlock victim.
+                transactionState = "completed";
+            else
+                transactionState = "active";
+            AddErrorValue(ex, "Transaction", transactionState);
+        }
+
+        /// <summary>
+        /// Records the row that a full update or insert was writing. Ids and numbers are recorded
+        /// as they are, because they explain key and constraint errors. The other texts are
+        /// recorded by length only, which is enough to explain a truncation error. The password is
+        /// left out on purpose and is not accepted here.
+        /// </summary>
+        private static void AddRowContext(Exception ex, Int64? userId, string userName, Int64? entityID, string firstName, string lastName, string pOSIDName, Int64? employeeId, string employeeNumber, string fingerprint)
+        {
+            AddErrorValue(ex, "UserId", userId);
+            AddErrorValue(ex, "EntityID", entityID);
+            AddErrorValue(ex, "POSIDName", pOSIDName);
+            AddErrorValue(ex, "EmployeeId", employeeId);
+            AddErrorValue(ex, "EmployeeNumber", employeeNumber);
+            AddErrorLength(ex, "UserName", userName);
+            AddErrorLength(ex, "FirstName", firstName);
+            AddErrorLength(ex, "LastName", lastName);
+            AddErrorLength(ex, "Fingerprint", fingerprint);
+        }
+
+        /// <summary>
+        /// Records only the number of characters in a text whose content must not reach a log.
+        /// </summary>
+        private static void AddErrorLength(Exception ex, string name, string value)
+        {
+            AddErrorValue(ex, name + "Length", (value == null) ? null : (object)value.Length);
+        }
+
+        /// <summary>
+        /// Stores one entry as text. A null value is stored as "(null)", so it can be told apart
+        /// from a value that was not recorded at all.
+        /// </summary>
+        private static void AddErrorValue(Exception ex, string name, object value)
+        {
+            // The runtime gives some preallocated exceptions a read-only dictionary. Writing to it
+            // would throw and hide the real error, so such an exception is left as it is.
+            if (ex.Data == null || ex.Data.IsReadOnly)
+                return;
+
+            ex.Data[ErrorKeyPrefix + name] = (value == null) ? "(null)" : value.ToString();
+        }
+
+        #endregion
 
         #region Get [Custom]
 
@@ -55,6 +130,10 @@
             }
             catch (Exception ex)
             {
+                // Recorded first, while the connection still shows the state it failed in.
+                AddErrorContext(ex, "select by POSIDName", conn, transaction);
+                AddErrorValue(ex, "POSIDName", pOSIDName);
+
                 // There is no finally block here because success must leave the connection open
                 // for the reader; only on failure is the self-opened connection closed, and a
                 // transaction's connection is always left to its owner.
@@ -115,7 +194,13 @@
             }
             catch (Exception ex)
             {
-            if (DataHelper.HandleException(ex)) throw;
+                // The fingerprint itself stays out of the context; its length is enough to explain
+                // a truncation error.
+                AddErrorContext(ex, "update Fingerprint", conn, transaction);
+                AddErrorValue(ex, "UserId", userId);
+                AddErrorLength(ex, "Fingerprint", fingerPrint);
+
+                if (DataHelper.HandleException(ex)) throw;
             }
             finally
             {
@@ -205,7 +290,10 @@
             }
             catch (Exception ex)
             {
-            if (DataHelper.HandleException(ex)) throw;
+                AddErrorContext(ex, "update row", conn, transaction);
+                AddRowContext(ex, userId, userName, entityID, firstName, lastName, pOSIDName, employeeId, employeeNumber, fingerprint);
+
+                if (DataHelper.HandleException(ex)) throw;
             }
             finally
             {
@@ -298,6 +386,11 @@
             catch (Exception ex)
             {
 
+                // Same row context as in UpdateLocalUsers, so only the operation text tells the two
+                // apart.
+                AddErrorContext(ex, "insert row", conn, transaction);
+                AddRowContext(ex, userId, userName, entityID, firstName, lastName, pOSIDName, employeeId, employeeNumber, fingerprint);
+
                 if (DataHelper.HandleException(ex)) throw;
             }
             finally
